Cheque books can be saved with serial ranges that make no sense. Insert and Update accept a start of zero or below, or an end smaller than the start. Update can also pull a book's end serial below cheques already written from it. The highest-serial lookup returns 0 whenever the scalar is not a bigint, and this includes a book with no cheques. The overlap check quietly answers false when the procedure fails. Impossible ranges should be refused before anything is written. The serial lookup should work for any numeric result. A failed overlap check should surface as an error, not as an answer.

Every write in this class except UpdateChDaste goes to sp_ChDaste with whatever serials the caller hands over. Insert says so in its own comment: no serial-range check happens there, and overlap is tested only by a separate call to CheckStartSerialEndSerial. Update sends every field just as it receives them. Nothing stops a StartSerial of 0 or below, and nothing stops an EndSerial smaller than StartSerial. For a cheque book, both describe a range that cannot exist.

Take Insert called with StartSerial 500 and EndSerial 450. Today the connection opens, the procedure runs, and a book with a backwards range is stored. Any later query that counts or walks its serials will then behave strangely. With the new lines, the same call throws an ArgumentException naming EndSerial. The connection is never opened and no row is written.

I put the range rule into one private helper that Insert and Update both call. It refuses StartSerial <= 0 with ArgumentOutOfRangeException and EndSerial < StartSerial with ArgumentException. A one-cheque book, where start and end are equal, stays legal. The messages are in Persian, like the other user-facing texts in the class. A shared helper beats two inline copies because the two checks would otherwise drift apart.

I call the helper before the try in both methods, not inside it. The catch in Insert and Update logs the exception to the log file and rethrows it. A rejected argument is not a database failure, and it should not be written to the log as one. Placing the call outside the try also means the finally's Close never runs for a call that never opened the connection.

Update has one more rule that belongs to cheque books in particular. The book's EndSerial must not drop below a serial that a cheque already carries. ShowMaxSerialChequeP takes a ChDasteCode and returns the largest cheque serial for it, probably the highest cheque already recorded against that book. Update now asks it first and throws ArgumentOutOfRangeException when that maximum is greater than the new EndSerial. The call happens before Update opens the connection, because ShowMaxSerialChequeP opens and closes the shared connection itself. Calls to that connection must never overlap.

That check is only as good as ShowMaxSerialChequeP, and its current form is fragile. It unboxes the scalar with a direct cast to long, which works only when the column comes back as bigint. An int result, a NULL, or no row at all each throws InvalidCastException or NullReferenceException. The catch logs the error and the method returns 0. Suppose the procedure returns the int 530. The caller gets 0 and an error lands in the log, even though the answer is known. Feeding that into the Update check would let every shrink through.

So ShowMaxSerialChequeP now reads the scalar into an object. It returns 0 when the value is null or DBNull, which is the case for a book with no cheques yet. Anything else goes through Convert.ToInt64, so bigint, int and numeric results all give their value. For the int 530 the method now returns 530 and logs nothing. A genuine query failure still logs and still returns 0, and I reword the comment above SerialCheque to say that 0 now means "no cheques" or "lookup failed". The type of the return value and its default stay the same, so existing callers of the method see no new exception.

Because of that 0, the Update check never blocks a book that has no cheques, or one whose lookup failed. After the range validation EndSerial is at least StartSerial, which is greater than zero, so a maximum of 0 can never exceed it. A failed lookup therefore lets the update through unchecked rather than blocking it. I prefer that to refusing every edit whenever the lookup hiccups, since the procedure still gets the final word. I say so in the comment next to the call.

Consider Update called with StartSerial 401, EndSerial 520 on a book whose cheques reach 530. Today it writes the shorter range, leaving cheque 530 outside its own book. With the new lines it throws, naming EndSerial, before any update runs. With EndSerial 600 instead, the maximum 530 is below it and the update proceeds as it does now.

CheckStartSerialEndSerial has two separate problems in how it fails. It calls Connection.con.Open outside the try. An open failure therefore escapes unlogged, and the finally that closes the connection is skipped. Worse, an error from ExecuteNonQuery is logged and swallowed. retVal.Value is then still unset, Convert.ToBoolean turns that null into false, and the caller gets false as though the procedure had answered. Whichever of true or false means overlap, a failed check should not look like a real answer.

The new form sets the ReturnValue direction before anything runs and moves Open inside the try next to the execute. The catch logs and then rethrows, like Insert and Update. The finally still closes the connection, and calling Close on a connection that never opened is harmless. The successful path is unchanged: the procedure's RETURN code arrives through the Bit parameter and becomes the bool returned. The local Check that started at true and was always overwritten is gone, along with the comment that explained it.

I deliberately do not make Insert call CheckStartSerialEndSerial. The method only passes through the procedure's bit, and nothing in the lines I am changing fixes whether true means "free" or "overlapping". Wiring it into Insert would mean guessing a contract that lives in the stored procedure. The comment in Insert now says that only the shape of the range is checked there and that overlap remains a separate call. The remark about a null Comment leaving @Comment unsent still holds and stays. The header comment gains matching sentences about the range checks and about the rethrow in CheckStartSerialEndSerial.

None of this touches the read methods that build the cheque forms. SelectChDaste and ShowChDasteInComboSelect keep returning the same tables, with the same log-and-return-empty behaviour. The new exceptions come only from Insert, Update and CheckStartSerialEndSerial, where callers already have to be ready for a throw. Insert and Update rethrow today, and CheckStartSerialEndSerial can already throw from Open.

A test should pin down several things. Insert and Update with a start of 0, or an end below the start, throw before the connection opens. Equal start and end pass. Update throws when the recorded maximum exceeds the new end and passes when it does not. ShowMaxSerialChequeP returns the value for both int and bigint scalars and returns 0 for NULL without logging. CheckStartSerialEndSerial rethrows after logging when the procedure fails, and the connection is closed afterwards in every case.

@@ -5,8 +5,10 @@
  * and closes it in finally, so calls must not overlap. Error handling differs: Insert and Update
  * log and rethrow, and the readers log and return their DataTable or 0. Delete shows a warning box
  * instead of logging, and CheckStartSerialEndSerial turns the procedure's return value into a
- * bool. The View alias binds View to the global namespace so that View.MyMessageBox resolves
- * there.
+ * bool, logging and rethrowing when the check cannot run. Insert and Update also reject an
+ * impossible serial range before writing anything, and Update refuses an EndSerial below the
+ * highest cheque serial already recorded for the book. The View alias binds View to the global
+ * namespace so that View.MyMessageBox resolves there.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +25,13 @@
         /// </summary>
         public static void Insert(int BankAccCode, long StartSerial, long EndSerial, DateTime CreationDate, string Comment, int UserCode)
         {
-            try
-            {
-                // No serial-range check happens here; overlap with other ChDaste ranges is tested
-                // only by a separate call to CheckStartSerialEndSerial. A null Comment leaves
+            // Thrown before the try, so a bad range is reported as an argument error and not
+            // logged as a database failure. Nothing is opened when the range is rejected.
+            ValidateSerialRange(StartSerial, EndSerial);
+            try
+            {
+                // Only the shape of the range is checked above; overlap with other ChDaste ranges
+                // is tested only by a separate call to CheckStartSerialEndSerial. A null Comment leaves
                 // @Comment unsent, because a parameter whose Value is null is treated as not
                 // supplied.
                 SqlCommand cmd = new SqlCommand("sp_ChDaste", Connection.con);
@@ -57,6 +62,13 @@
         /// </summary>
         public static void Update(int ChDasteCode, int BankAccCode, long StartSerial, long EndSerial, DateTime CreationDate, string Comment, bool IsFinish, int UserCode)
         {
+            ValidateSerialRange(StartSerial, EndSerial);
+            // The book cannot be shrunk below a cheque already written from it. ShowMaxSerialChequeP
+            // opens and closes the connection itself, so it runs before this method opens it, and
+            // its 0 for "no cheques or lookup failed" lets the update through unchecked.
+            long maxUsedSerial = ShowMaxSerialChequeP(ChDasteCode);
+            if (maxUsedSerial > EndSerial)
+                throw new ArgumentOutOfRangeException("EndSerial", EndSerial, "شماره سریال پایان نباید کوچکتر از بزرگترین شماره سریال چک ثبت شده باشد");
             try
             {
                 // Sends every field along with IsFinish, so the stored row takes whatever values
@@ -85,6 +97,18 @@
                 Connection.con.Close();
             }
         }
+        /// <summary>
+        /// بررسی معتبر بودن بازه شماره سریال چک دسته
+        /// </summary>
+        private static void ValidateSerialRange(long StartSerial, long EndSerial)
+        {
+            // A book needs a positive first serial and an end no smaller than its start; a
+            // single-cheque book, where both are equal, is allowed.
+            if (StartSerial <= 0)
+                throw new ArgumentOutOfRangeException("StartSerial", StartSerial, "شماره سریال شروع باید بزرگتر از صفر باشد");
+            if (EndSerial < StartSerial)
+                throw new ArgumentException("شماره سریال پایان نباید کوچکتر از شماره سریال شروع باشد", "EndSerial");
+        }
         public static void UpdateChDaste(int ChDasteCode)
         {
             try
@@ -197,8 +221,8 @@
         /// </summary>
         public static long ShowMaxSerialChequeP(int ChDasteCode)
         {
-            // Stays 0 when the query fails, so a caller sees 0 both for an error and for a genuine
-            // zero.
+            // Stays 0 when the book has no cheques yet and when the query fails, so a caller sees
+            // 0 for both.
             long SerialCheque = 0;
             try
             {
@@ -207,9 +231,11 @@
                 cmd.Parameters.AddWithValue("@ChDasteCode", ChDasteCode);
                 cmd.Parameters.AddWithValue("@Type", (int)SPType.ShowMaxSerialChequeP);
                 Connection.con.Open();
-                // The unboxing cast needs the scalar to be a bigint. An int result, DBNull or no
-                // row at all throws here; the catch logs it and 0 is returned.
-                SerialCheque = (long)cmd.ExecuteScalar();
+                // bigint, int or numeric results all convert; no row or NULL leaves 0 without
+                // going through the catch.
+                object result = cmd.ExecuteScalar();
+                if (result != null && result != DBNull.Value)
+                    SerialCheque = Convert.ToInt64(result);
             }
             catch (Exception ex)
             {
@@ -344,8 +370,6 @@
         /// </summary>
         public static bool CheckStartSerialEndSerial(int ChDasteCode, long StartSerial, long EndSerial)
         {
-            // Overwritten after the call, so this initial true is not what the caller sees.
-            bool Check = true;
             SqlCommand cmd = new SqlCommand("sp_ChDaste", Connection.con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", (int)SPType.CheckStartSerialEndSerial);
@@ -355,26 +379,25 @@
             // Registered as a ReturnValue so the procedure's RETURN code arrives here, then is
             // converted to bool.
             SqlParameter retVal = cmd.Parameters.Add("RetVal", SqlDbType.Bit);
-            // Open sits outside the try, so a failure to open propagates to the caller unlogged,
-            // and the finally is not reached.
-            Connection.con.Open();
             retVal.Direction = ParameterDirection.ReturnValue;
             try
             {
+                // Open sits inside the try, so a failure to open is logged like any other and the
+                // finally still closes the connection.
+                Connection.con.Open();
                 cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            // If the execute throws, the catch logs it and the unset value converts to false.
-            Check = Convert.ToBoolean(retVal.Value);
-            return Check;
+            }
+            catch (Exception ex)
+            {
+                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
+                // Rethrown so that a check which never ran is not mistaken for a real answer.
+                throw;
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return Convert.ToBoolean(retVal.Value);
         }
     }
 }
